A text format tells its listeners about a change only when another format is copied into it with Assign. Setting the font, colour, alignment, text, wrapping or text gap directly, or loading the format from XML, changes what should be drawn while listeners hear nothing and can keep showing stale output. Every real change to these settings should notify listeners, and writing an equal value should stay silent. Assign must still notify exactly once, and an XML load at most once. Subclasses and code in the same assembly also need a way to group several changes into a single notification.

The present code has two kinds of write that listeners ought to treat alike, and it treats them differently. Assign copies StringFormat, Font, ForeColor and Text and then calls Changed(EventArgs.Empty). The individual setters just store: Font writes _Font, ForeColor writes _ForeColor, AlignText writes _StringFormat.Alignment, and so on. The comment above the Changed call in Assign says so openly. A listener that redraws on change therefore works when a whole format is copied in and fails when one value is set.

Take an instance with one handler attached and AlignText at Near. Under the present lines, setting AlignText to Center alters the alignment and the handler runs zero times. Under the new lines the setter sees that Near differs from Center, stores Center, and the handler runs once, after the value is in place, so it reads Center. Setting Center a second time stores the same value and the handler does not run again.

The simplest approach would be to call Changed from each setter and leave the rest alone. That breaks down in Assign, because Assign itself goes through those properties. Copying a source whose colour and text both differ would announce the new StringFormat, the colour and the text, and then the existing call at the end would make it four notifications where listeners get one today. Worse, the first two would arrive while the target is only half copied.

Writing the private fields directly in Assign would avoid that, but it would bypass any subclass that overrides one of the properties, and THeaderFormat, TPageNumberFormat and TDateFormat all derive from this class. I prefer to keep Assign going through the properties and hold the notifications back until it is done. That calls for a small counter with a pending mark, and once it exists it also answers the need to set several values in a row and be heard once.

So BeginUpdate raises the counter, EndUpdate lowers it, and only the call that brings it back to zero announces anything. Nesting then works without special care: an Assign made inside someone else's group marks the change and leaves the announcement to the outer EndUpdate. I keep both methods protected internal, since subclasses and code in this assembly are the ones that need them. They are methods and not properties on purpose, so that they cannot be mistaken for settings to be persisted.

EndUpdate clears the pending mark before it calls Changed. If it cleared it afterwards, a handler that opened and closed its own group would find the mark still set and announce the same change again, and a handler that threw would leave the mark behind for the next group. A surplus EndUpdate simply returns, because letting the counter go negative would disturb every later notification on that instance.

Assign keeps its present promise exactly: one notification for each accepted source, even when every value already matches. It marks the change explicitly instead of relying on the fact that the cloned StringFormat is always a new object. One case does differ. If a property setter throws after the StringFormat has been replaced, the finally block still announces, where the present lines announce nothing. I think that is right, as the instance really has changed by then. If the clone itself fails, nothing has been marked and nothing is announced.

What counts as a change deserves care per property. For Font I compare with object.Equals, which copes with null and compares fonts by value. The setter still stores the new reference when the two compare equal. Skipping the store would leave the instance holding the old Font object, which its owner may be about to dispose, and that would be a change of behaviour nobody asked for. So two separately created fonts of the same family, size and style produce no notification, yet Font returns the second one afterwards.

For ForeColor the ordinary Color comparison is enough. It does treat a named colour and the same ARGB value without a name as different, so moving from Color.Black to Color.FromArgb(0, 0, 0) is announced. That costs at most an unneeded redraw, and the stored value does differ. Text uses plain string inequality, so null and the empty string count as different, and TextGap uses the Padding operator.

The two alignment setters always perform the assignment, even for an equal value, so whatever validation StringFormat applies to its argument happens as before, and an exception there comes before any notification. AllowHyphernation touches only the NoWrap bit, so comparing FormatFlags from before and after is the most direct test. With NoWrap set, writing true clears the bit and announces once; writing true again leaves the flags equal and stays quiet.

StringFormat is the awkward one, because the getter hands out the live object. Replacing it through the setter can be noticed, and I compare by reference there since a different object may carry different flags and alignment. Someone who holds the object and writes its Alignment directly cannot be noticed by this class. Returning a clone from the getter would close that gap but would break any code that relies on modifying the live object, so I leave it and state the limit in a comment in the setter.

The constructor also sets its values through these properties, among them AlignText and AlignLine, so without care it would start announcing. No handler can be attached at that point, but a subclass override of Changed could run before the subclass's own constructor body. Starting the counter at 1 and having the constructor set it to 0 and clear the mark as its last step keeps construction silent. Subclass constructors that set properties afterwards do reach Changed, which does nothing without subscribers; whether any subclass overrides it in a way that minds still has to be checked.

Loading from XML hands the instance to TxmlSerializator.DeSerialize, which probably writes the properties one after another. Wrapping that call in the same pair gives at most one notification per load, and none if the loaded values match what is there. I also want to check that the serializer works from properties and not from private fields, so that the counter and mark never end up in saved data. Existing listeners are the other thing to look at: one that writes to the format while handling a change now triggers a further notification, which settles once it writes equal values. The HTML export only reads AlignText, Font and ForeColor from the format, so it gets what it gets today.

Tests should count handler calls. Each setting gives one call for a new value and none for an equal one; Assign gives one from a different source, one from an identical source and none from null or a foreign type. A group with three different writes gives one call at its end, an empty group gives none, and nested groups wait for the outer end. Writing a value and then its old value back inside a group still gives one call, since the mark records that writes happened and does not compare the final state. I would also pin that an equal Font replaces the stored reference, and that the counter needs no locking only because instances are meant to be modified from one thread at a time, as the plain setters already assume.

@@ -59,7 +59,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._Font; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._Font = value; }
+            set
+            {
+                // The reference is stored even when both fonts compare equal, so the instance
+                // given by the caller is the one kept; only a different font is announced.
+                bool changed = !object.Equals(this._Font, value);
+                this._Font = value;
+                NotifyChanged(changed);
+            }
         }
         #endregion
 
@@ -79,7 +86,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._ForeColor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._ForeColor = value; }
+            set
+            {
+                bool changed = this._ForeColor != value;
+                this._ForeColor = value;
+                NotifyChanged(changed);
+            }
         }
         #endregion
 
@@ -95,7 +107,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _StringFormat.Alignment; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _StringFormat.Alignment = value; }
+            set
+            {
+                // The value is always written, so StringFormat still validates it before any
+                // notification is raised.
+                bool changed = _StringFormat.Alignment != value;
+                _StringFormat.Alignment = value;
+                NotifyChanged(changed);
+            }
         }
         #endregion
 
@@ -111,7 +130,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _StringFormat.LineAlignment; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _StringFormat.LineAlignment = value; }
+            set
+            {
+                bool changed = _StringFormat.LineAlignment != value;
+                _StringFormat.LineAlignment = value;
+                NotifyChanged(changed);
+            }
         }
         #endregion
 
@@ -130,7 +154,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _StringFormat; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _StringFormat = value; }
+            set
+            {
+                // Only replacing the object is announced. The getter returns the live object, so
+                // alignment or flags written directly on it change this instance silently.
+                bool changed = !object.ReferenceEquals(_StringFormat, value);
+                _StringFormat = value;
+                NotifyChanged(changed);
+            }
         }
         #endregion
 
@@ -150,7 +181,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _Text; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Text = value; }
+            set
+            {
+                bool changed = _Text != value;
+                _Text = value;
+                NotifyChanged(changed);
+            }
         }
         #endregion
         #endregion
@@ -180,6 +216,10 @@
             // Adding NoWrap last means a new instance reports AllowHyphernation as false until
             // that property is set to true.
             StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            // Notifications are held back until here, so that a subclass override of Changed is
+            // not called for the initial values before the subclass constructor has run.
+            _UpdateCount = 0;
+            _UpdatePending = false;
         }
         #endregion
 
@@ -201,16 +241,25 @@
                 return;
             }
 
-            // The source's StringFormat is cloned so the two instances do not share it; otherwise
-            // a later alignment change on one would show up on the other.
-            StringFormat = (StringFormat)s.StringFormat.Clone();
-            Font = s.Font;
-            ForeColor = s.ForeColor;
-            Text = s.Text;
-
-            // Of the members shown, only Assign raises Changed; property setters store values
-            // without notifying subscribers.
-            Changed(EventArgs.Empty);
+            // The setters below notify on their own; grouping them gives subscribers a single
+            // notification, raised when all values have been copied.
+            BeginUpdate();
+            try
+            {
+                // The source's StringFormat is cloned so the two instances do not share it;
+                // otherwise a later alignment change on one would show up on the other.
+                StringFormat = (StringFormat)s.StringFormat.Clone();
+                Font = s.Font;
+                ForeColor = s.ForeColor;
+                Text = s.Text;
+
+                // Assign always notifies, even when the source holds the same values.
+                NotifyChanged(true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
@@ -230,6 +279,7 @@
             {
                 // The setter changes only the NoWrap bit; MeasureTrailingSpaces, NoClip and any
                 // other flags stay as they were.
+                StringFormatFlags oldFlags = StringFormat.FormatFlags;
                 if (value)
                 {
                     StringFormat.FormatFlags &= ~(StringFormatFlags.NoWrap);
@@ -238,6 +288,7 @@
                 {
                     StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
                 }
+                NotifyChanged(StringFormat.FormatFlags != oldFlags);
             }
         }
         #endregion
@@ -299,6 +350,74 @@
                 this._OnChanged(this, e);
             }
         }
+
+        #region Update
+        /// <summary>
+        /// Number of open BeginUpdate calls. It starts at 1 so that the values written by the
+        /// constructor are not announced; the constructor sets it to 0 as its last step.
+        /// </summary>
+        private int _UpdateCount = 1;
+        /// <summary>
+        /// True when something changed while notifications were held back, so that the last
+        /// EndUpdate knows whether there is anything to announce.
+        /// </summary>
+        private bool _UpdatePending;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested;
+        /// each one needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises one notification if anything changed
+        /// in between; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                return;
+            }
+
+            _UpdateCount--;
+            if (_UpdateCount == 0 && _UpdatePending)
+            {
+                // Cleared first, so that a handler which opens its own update, or throws, does
+                // not cause the same change to be announced again.
+                _UpdatePending = false;
+                Changed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change at once, or remembers it while an update is open.
+        /// </summary>
+        /// <param name="AModified">False when the written value equals the old one; nothing
+        /// happens then.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyChanged(bool AModified)
+        {
+            if (!AModified)
+            {
+                return;
+            }
+
+            if (_UpdateCount > 0)
+            {
+                _UpdatePending = true;
+            }
+            else
+            {
+                Changed(EventArgs.Empty);
+            }
+        }
+        #endregion
         #endregion
 
         #region ISettingsText.AlignLine
@@ -603,7 +722,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._TextGap; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._TextGap =  value; }
+            set
+            {
+                bool changed = this._TextGap != value;
+                this._TextGap = value;
+                NotifyChanged(changed);
+            }
         }
         #endregion
 
@@ -631,7 +755,17 @@
         {
             // Both XML directions pass this instance to TxmlSerializator, so which members are
             // written and read back is decided there, not here.
-            TxmlSerializator.DeSerialize(reader, this);
+            // Loading can set many properties, so subscribers are told once, at the end, and only
+            // if a value really changed.
+            BeginUpdate();
+            try
+            {
+                TxmlSerializator.DeSerialize(reader, this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
